A contractor entry forgets its relation, contract type, effect count and bidding flags when its object is switched off and on again, and values given to it while it is inactive never take hold. It then shows the animator's default look, and reading favour, effect count or a bidding flag back returns those defaults, while names and costs still describe the real contractor. An entry should keep what it was told, report it at any time, and show it whenever it appears. Anything never assigned should keep its current default, and clamping should stay as it is.

The element has no memory of its own for relation, contract type, effect count or the three bidding flags. Each setter writes straight into an Animator parameter, and each getter reads the same parameter back. The header comment states this as the design: setting a property both stores the value and drives the visuals. That makes the Animator the only record of these values, and the weakness follows from what an Animator does with its parameters over the life of its object.

By default, Unity clears an Animator's controller state when its GameObject is deactivated, and the parameters return to the defaults saved in the controller. Writing a parameter while the object is inactive is no better: there is no running controller to receive it, so Unity warns and the value is dropped. A list entry is a likely candidate for both situations, since panels are probably hidden and reopened, and entries are probably filled in before their panel is shown.

Take favour set to 37 on an entry whose object is inactive, with a controller default of 0 for the relation. Today the setter computes 0.37 and calls SetFloat, the Animator drops it, and the getter returns 0. When the entry appears, the relation is still 0. With the value kept on the component, the getter returns 37 straight away, and 0.37 reaches the Animator when the element is enabled.

The second example starts from an active entry. Setting numEffects to 5 stores 1 in the Effects parameter today and reads back as 2. After a hide and show, a controller default of 0 makes it read 1, so the visuals fall back to the one-effect state. In the new form the element keeps 2, sends 1 to the Animator at once, and sends 1 again on the next enable, so it reads 2 throughout.

So I want the component to own the values and treat the Animator as an output. Each value gets a private field, the setters store into it, and one method, ApplyAnimatorState, carries whatever has been stored across to the parameters. OnEnable calls that same method, so an entry coming back on screen follows the same path as one being assigned while visible. All the writes then sit together, and the conversions from public values to parameter values happen in one spot.

The obvious alternative is to ask the Animator to keep its controller state on disable. That is a smaller change, but it covers only half the need: an entry filled in before its object has ever been active would still lose everything, because there is no state to keep yet. The name of that setting also differs between Unity versions. Owning the values handles both cases without depending on it.

Another option is to leave this class alone and have callers assign everything again after showing an entry. That pushes knowledge of an Animator detail onto each user of the element, and it is easy to miss one property out of six. The class already hides the parameter names behind properties, so the promise that an assigned value stays assigned belongs here too.

The fields are nullable for a reason. A plain int or bool would start at zero or false, and the first enable would push those over whatever defaults the controller has, changing entries that never set a given property. With null meaning never assigned, ApplyAnimatorState skips the parameter and the getter falls back to reading the Animator as it does now. The favour getter keeps its rounding and clamping for that fallback, and numEffects keeps adding one.

Clamping moves to the moment of storing, and the results have to match. For favour, limiting the integer to 0..100 and then dividing by 100 gives the same float as dividing first and clamping to 0..1: 137 gives 1 and reads back 100, and a negative gives 0. For numEffects, limiting the value to 1..2 and subtracting one gives the same 0 or 1 as clamping value minus one. SetType applies no limit today, so any integer is kept and forwarded, and its label rules are not involved.

ApplyAnimatorState returns early when the Animator's object is not active in the hierarchy. Calling SetFloat there would only produce Unity's warning, and OnEnable will send the value later. I test the object rather than whether the Animator component is enabled, because I do not want to withhold writes in a case where the object is active and they go through today. If the Animator sits on a separate child that is toggled by itself, this component's OnEnable does not fire for it, so the prefab layout is worth checking.

A missing Animator needs care in one place only. A setter on an element without one fails today, and it should still fail, since hiding that would mask a broken prefab. OnEnable is different: it runs without anyone asking for a property, so an element that never uses these values must not start throwing just because it is enabled. That is why the null test sits in OnEnable and not in the shared method.

Sending every stored value on each assignment means that setting biddingLocked also rewrites the relation and the others. These are floats, integers and bools rather than triggers, so writing an equal value again has no effect on transitions, and a handful of extra calls per assignment is cheap. The one consequence to check is whether anything else writes these parameters directly, because a stored value would now win over it. That seems unlikely, given that the properties exist to wrap them.

The timing inside OnEnable also deserves a look in the editor. I expect parameters set there to be accepted and to be in place before the Animator next evaluates, which would avoid a frame of default visuals, but the order in which components on the same prefab are enabled is not something this class controls. An entry with non-default values should be hidden and shown in play mode, watching both the first frame and the console for warnings.

A play mode test should assign all six values while the object is inactive, confirm that the five readable ones return them, activate it, and inspect the parameters, including Contract Type. It should then deactivate and reactivate the object and inspect them again. A separate case should leave everything unassigned under a controller with non-zero defaults and confirm those defaults survive enabling. The clamping cases of 137 and a negative for favour, and 0, 1 and 5 for numEffects, complete it.

@@ -1,7 +1,8 @@
 /*
- * Presents one contractor entry. Most of its state lives as Animator parameters, such as relation,
- * contract type, effect count and bidding flags, so setting a property both stores the value and
- * drives the visuals. Text fields are filled either by setting tags on the localising components
+ * Presents one contractor entry. Relation, contract type, effect count and bidding flags are kept
+ * here once assigned and copied into Animator parameters, which drive the visuals. They are sent
+ * again each time the element is enabled, because the Animator forgets them while inactive.
+ * Text fields are filled either by setting tags on the localising components
  * or by formatting numbers through Data.instance. Setup rewires the hover, unhover, click and
  * double-click callbacks, and the wrapped properties forward to the Toggle.
  */
@@ -42,28 +43,85 @@
     [SerializeField]
     private AutoLocalise openBiddingRequiredFundsAutoLocalise;
 
+    // The values assigned so far. Null means never assigned: the getter then reads the animator,
+    // and the parameter keeps the default from the controller.
+    private int? assignedFavour;
+    private int? assignedType;
+    private int? assignedNumEffects;
+    private bool? assignedBiddingActive;
+    private bool? assignedIsOpenBiddingButton;
+    private bool? assignedBiddingLocked;
+
+    private void OnEnable()
+    {
+        // Deactivating the object resets the animator's parameters, and values assigned while it
+        // is inactive never reach them, so everything assigned so far is sent again here.
+        if (animator != null)
+        {
+            ApplyAnimatorState();
+        }
+    }
+
+    private void ApplyAnimatorState()
+    {
+        // An inactive animator drops whatever it is given. OnEnable sends the values later.
+        if (!animator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (assignedFavour.HasValue)
+        {
+            // The animator stores relation as 0..1. The float cast keeps this from being integer
+            // division: 37 becomes 0.37 rather than 0.
+            animator.SetFloat("Contractor Relation", (float)assignedFavour.Value / 100);
+        }
+        if (assignedType.HasValue)
+        {
+            animator.SetInteger("Contract Type", assignedType.Value);
+        }
+        if (assignedNumEffects.HasValue)
+        {
+            // The animator holds the effect count minus one.
+            animator.SetInteger("Effects", assignedNumEffects.Value - 1);
+        }
+        if (assignedBiddingActive.HasValue)
+        {
+            animator.SetBool("Bidding Is Active", assignedBiddingActive.Value);
+        }
+        if (assignedIsOpenBiddingButton.HasValue)
+        {
+            animator.SetBool("Bidding Button", assignedIsOpenBiddingButton.Value);
+        }
+        if (assignedBiddingLocked.HasValue)
+        {
+            animator.SetBool("Bidding Is Locked", assignedBiddingLocked.Value);
+        }
+    }
+
     public int favour
     {
         get
         {
-            // The animator stores relation as 0..1. The getter scales it back to a whole percent:
+            // Until a favour is assigned, the animator's 0..1 relation is scaled to a whole percent:
             // 0.456 becomes 45.6, rounds to 46, and is then clamped to 0..100.
-            return Mathf.Clamp(Mathf.RoundToInt(animator.GetFloat("Contractor Relation") * 100), 0, 100);
-        }
-
-        set
-        {
-            // The float cast keeps this from being integer division: 37 becomes 0.37 rather than
-            // 0. Values above 100 clamp to 1 and negatives clamp to 0.
-            animator.SetFloat("Contractor Relation", Mathf.Clamp01((float)value / 100));
+            return assignedFavour ?? Mathf.Clamp(Mathf.RoundToInt(animator.GetFloat("Contractor Relation") * 100), 0, 100);
+        }
+
+        set
+        {
+            // Values above 100 clamp to 100 and negatives clamp to 0.
+            assignedFavour = Mathf.Clamp(value, 0, 100);
+            ApplyAnimatorState();
         }
     }
 
     public void SetType(int type)
     {
-        // The animator parameter is set for any integer. The type label is only changed for 0, 1
+        // Any integer is kept and sent to the animator. The type label is only changed for 0, 1
         // and 2; other values leave the previous tag in place.
-        animator.SetInteger("Contract Type", type);
+        assignedType = type;
+        ApplyAnimatorState();
 
         if (type == 0)
         {
@@ -83,14 +141,16 @@
     {
         get
         {
-            // The animator holds the effect count minus one, so this adds the one back.
-            return animator.GetInteger("Effects") + 1;
-        }
-        set
-        {
-            // Clamping value - 1 to 0..1 stores only 0 or 1. Setting 1 reads back 1, while setting
-            // 5 reads back 2; 0 or any negative value reads back 1.
-            animator.SetInteger("Effects", Mathf.Clamp(value - 1, 0, 1));
+            // Until a count is assigned, this reads the animator, which holds the effect count
+            // minus one, and adds the one back.
+            return assignedNumEffects ?? animator.GetInteger("Effects") + 1;
+        }
+        set
+        {
+            // Only 1 or 2 is kept. Setting 1 reads back 1, while setting 5 reads back 2; 0 or any
+            // negative value reads back 1.
+            assignedNumEffects = Mathf.Clamp(value, 1, 2);
+            ApplyAnimatorState();
         }
     }
 
@@ -98,11 +158,12 @@
     {
         get
         {
-            return animator.GetBool("Bidding Is Active");
-        }
-        set
-        {
-            animator.SetBool("Bidding Is Active", value);
+            return assignedBiddingActive ?? animator.GetBool("Bidding Is Active");
+        }
+        set
+        {
+            assignedBiddingActive = value;
+            ApplyAnimatorState();
         }
     }
 
@@ -110,11 +171,12 @@
     {
         get
         {
-            return animator.GetBool("Bidding Button");
-        }
-        set
-        {
-            animator.SetBool("Bidding Button", value);
+            return assignedIsOpenBiddingButton ?? animator.GetBool("Bidding Button");
+        }
+        set
+        {
+            assignedIsOpenBiddingButton = value;
+            ApplyAnimatorState();
         }
     }
 
@@ -122,11 +184,12 @@
     {
         get
         {
-            return animator.GetBool("Bidding Is Locked");
-        }
-        set
-        {
-            animator.SetBool("Bidding Is Locked", value);
+            return assignedBiddingLocked ?? animator.GetBool("Bidding Is Locked");
+        }
+        set
+        {
+            assignedBiddingLocked = value;
+            ApplyAnimatorState();
         }
     }
 
